On older SMCU4 firmware, synchronizing settings to the machine moves the soft frame's YMax and the pause position's Y by 325 on every call. If the same settings object is synchronized again, for instance after a step fails, both values drift by another 325 and wrong geometry can reach the machine. A soft frame or pause position must be moved only once, while a newly assigned one must still be corrected. The firmware limits and the offset are also bare numbers inside nested branches and should be easy to check. Which firmware gets which correction must not change.

The correction for outdated geometry changes the settings object in place. When the soft-frame flag is set, it reads YMax from m_SoftFrame_mm, adds 325 and writes the sum back, then does the same with Y of m_PausePosition_mm. Nothing records that this has happened, and the comment above the method says so openly: each call adds 325 again. The result is right after the first pass and wrong after every later one.

A second pass is not far-fetched. SynchronizeValuesToMachine is public, corrects the geometry before the pritalio, tool controller and correction steps, and returns the first failing result. A caller that gets a failure and tries again with the same object therefore starts from coordinates that have already been moved. The flash storage classes call this method on a settings bundle today; whether any of them retries on the same bundle still has to be checked, but the method should not punish it.

Take an SMCU4 machine with firmware "2.9.0", a soft frame YMax of 500 and a pause Y of 40. That version is below 2.10.418, so both flags are set. The first call gives 825 and 365, which is intended. Under the present code a second call on the same object gives 1150 and 690. With the new code the second call leaves them at 825 and 365, and so does any later one.

The working areas do not have this problem. They are assigned from Settings.GetDefaultWorkingArea_mm, so repeating the assignment yields the same default for the same machine type. I leave that part exactly as it is and confine the memory to the two values that are changed relative to themselves.

The obvious remedy is a single boolean saying that the correction is done. I decide against it because the soft frame and the pause position can be replaced independently of each other. If someone assigns a fresh, uncorrected soft frame between two calls, a boolean would suppress a correction that is still needed. It would also blur the case where one of them is null on the first call and is filled in later.

Comparing numbers is the other candidate: remember 825 and skip the shift while YMax still equals it. That breaks as soon as an already corrected frame is adjusted slightly. Somebody who moves YMax from 825 to 830 is working in corrected coordinates, yet the comparison would see a different value and push it to 1155. The number alone does not say which coordinate system it belongs to.

So I remember the objects themselves. After a shift, m_ShiftedSoftFrame refers to the soft frame that was moved and m_ShiftedPausePosition to the pause position that was moved. The shift runs only if the current object is not null and is not the remembered one. ReferenceEquals states that intent directly and does not depend on any equality the geometry classes may define. Both must be reference types already, since they are compared with null and then have a member assigned through the variable.

There is a consequence to accept. If a caller writes uncorrected coordinates into the same soft frame object after the first call, they are not shifted. I think that is the right reading, because by then the object holds moved coordinates and anyone adjusting it starts from those. Code that loads fresh values probably creates new objects, and those are corrected as before.

The memory belongs to one SettingsToWriteToMachine instance. A newly constructed instance has both references empty and gets its first correction exactly as it does now, which matters because the SMCU4 flash storage code builds a new bundle from the machine before synchronizing. The two fields are private, so they should stay out of the XML form of the settings if that is produced by the usual serializer; that assumption is worth a quick check, since the stored format must not change.

While reworking the correction I also want its rules to be readable. The offset stands as a literal in two assignments, and the limits 2.10.418 and 2.20.142 are built inside a chain of branches that all set the same local variable. I give each limit and the offset a name at the top of the class, with a comment saying what it controls. The offset stays an integer constant, so the additions keep the arithmetic they have with the literal 325.

The version decision then becomes two plain statements. The shift is needed when the firmware is below the first limit. The working areas are replaced when the shift is needed, or when the machine is an S103 below the second limit. An S103 on "2.15.0" is not below 2.10.418 but is below 2.20.142, so the old chain yields true for the working area and false for the shift, and the new expression yields the same pair. Any other type on "2.15.0" gets neither, before and after. The bounds stay strict: exactly "2.10.418" does not get the shift, and an S103 on exactly "2.20.142" keeps its working areas.

The try block deserves care. At present it wraps the whole chain, although the expected failure is the System.Version constructor rejecting a malformed string such as "2". I narrow it to that constructor and return true from the catch while the shift flag is still false, which is the result such a string gets now. The only other call that was covered is GetName; if that threw, the correction would call it again for the default working area outside any catch, so hiding it there never helped. I keep the constructor with a catch rather than a try-style parse, so that the class does not depend on a newer framework version than it may target.

I keep the names and signatures of both private methods and of the public one. Callers see the same results on a first call, and the only difference they can notice is that the shift does not pile up. The comments that describe the method need attention as well, because the sentence about adding 325 on each call would become false. The summary of the public method is the right place to tell callers that repeating the call is safe for the geometry.

A test should pin four things. Two calls on one instance with firmware "2.9.0" must end at 825 for a starting YMax of 500, including when the first call returns a failure. Assigning a new soft frame with YMax 500 between the calls must give 825 for the new object while the untouched pause position stays where it is. A pause position that is null at first and set later must get its own single shift. Finally, the decision should be checked for an empty version, for "2", and on both sides of each limit, for an S103 and for another machine type, so that the flatter form is held to the same outcomes.

@@ -4,7 +4,9 @@
  * default. It then corrects outdated geometry for older SMCU4 firmware and runs the pritalio, tool
  * controller and correction sync steps in that order. Settings and processing units are saved
  * before the result is returned. A W_SettingsOutdated warning from the first two steps is held
- * back until after saving, and in that case Write is skipped.
+ * back until after saving, and in that case Write is skipped. The geometry correction remembers
+ * which soft frame and pause position it has already shifted, so synchronizing the same settings
+ * again does not move them a second time.
  */
 using System;
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -20,10 +22,40 @@
     /// </summary>
     public partial class SettingsToWriteToMachine
     {
+        #region geometry correction for older firmware
+        /// <summary>
+        /// SMCU4 firmware below this version needs the default working areas and also the shift of
+        /// the soft frame and the pause position.
+        /// </summary>
+        private static readonly System.Version s_GeometryShiftFirmwareLimit = new System.Version(2, 10, 418);
+
+        /// <summary>
+        /// An S103 below this version still needs the default working areas, but no shift.
+        /// </summary>
+        private static readonly System.Version s_S103WorkingAreaFirmwareLimit = new System.Version(2, 20, 142);
+
+        /// <summary>
+        /// Distance by which the soft frame YMax and the pause Y are moved.
+        /// </summary>
+        private const int GeometryShiftY_mm = 325;
+
+        /// <summary>
+        /// The soft frame that already contains the shift, or null if none was shifted yet.
+        /// </summary>
+        private object m_ShiftedSoftFrame;
+
+        /// <summary>
+        /// The pause position that already contains the shift, or null if none was shifted yet.
+        /// </summary>
+        private object m_ShiftedPausePosition;
+        #endregion
+
         #region public methods
         /// <summary>
         /// Returns the first failing result, except for the held-back warning. A null machine
-        /// returns OK without changing anything.
+        /// returns OK without changing anything. The method can be called again on the same object,
+        /// for example after a failing result: geometry that was already shifted for older firmware
+        /// is not shifted again.
         /// </summary>
         public Result SynchronizeValuesToMachine()
         {
@@ -110,7 +142,9 @@
         /// <summary>
         /// Both working areas are reset to the same default for the machine type. Only when the
         /// soft-frame flag is also set are the soft frame YMax and the pause Y moved by 325. For
-        /// example, YMax 500 becomes 825. Each call adds 325 again.
+        /// example, YMax 500 becomes 825. Each soft frame and each pause position is moved only
+        /// once, so a repeated call leaves YMax at 825. An object assigned after the first call has
+        /// not been moved yet and gets its own shift.
         /// </summary>
         private void overwriteOutdateSettings()
         {
@@ -123,14 +157,18 @@
                 m_WorkingArea_WithVacuumTable_mm = Settings.GetDefaultWorkingArea_mm(this.m_Pritalio.GetName());
                 if (overwriteSoftFrame)
                 {
-                    if (this.m_SoftFrame_mm != null)
+                    // The objects are compared, not their values: a corrected frame may be edited
+                    // afterwards and must still count as shifted.
+                    if (this.m_SoftFrame_mm != null && !object.ReferenceEquals(m_SoftFrame_mm, m_ShiftedSoftFrame))
                     {
-                        m_SoftFrame_mm.YMax = m_SoftFrame_mm.YMax + 325;
+                        m_SoftFrame_mm.YMax = m_SoftFrame_mm.YMax + GeometryShiftY_mm;
+                        m_ShiftedSoftFrame = m_SoftFrame_mm;
                     }
 
-                    if (m_PausePosition_mm != null)
+                    if (m_PausePosition_mm != null && !object.ReferenceEquals(m_PausePosition_mm, m_ShiftedPausePosition))
                     {
-                        m_PausePosition_mm.Y = m_PausePosition_mm.Y + 325;
+                        m_PausePosition_mm.Y = m_PausePosition_mm.Y + GeometryShiftY_mm;
+                        m_ShiftedPausePosition = m_PausePosition_mm;
                     }
                 }
             }
@@ -160,34 +198,24 @@
                     isChangeSoftFrame = true;
                     return true;
                 }
+
+                System.Version pritalioFirmwareVersion;
                 try
                 {
                     // System.Version throws on a malformed string, such as one with a single
-                    // component. The catch below then treats the version as outdated for the
-                    // working area but leaves the soft frame unchanged.
-                    var pritalioFirmwareVersion = new System.Version(SoftwareVersion);
-                    if (pritalioFirmwareVersion < new System.Version(2, 10, 418))
-                    {
-                        isChangeSoftFrame = true;
-                        overwriteWorkingarea = true;
-                    }
-                    else if (m_Pritalio.GetName() != PritalioTypes.S103)
-                    {
-                        overwriteWorkingarea = false;
-                    }
-                    else if (pritalioFirmwareVersion < new System.Version(2, 20, 142))
-                    {
-                        overwriteWorkingarea = true;
-                    }
-                    else
-                    {
-                        overwriteWorkingarea = false;
-                    }
+                    // component.
+                    pritalioFirmwareVersion = new System.Version(SoftwareVersion);
                 }
                 catch (Exception)
                 {
-                    overwriteWorkingarea = true;
-                }
+                    // Outdated for the working area, but the soft frame stays unchanged.
+                    return true;
+                }
+
+                isChangeSoftFrame = pritalioFirmwareVersion < s_GeometryShiftFirmwareLimit;
+                overwriteWorkingarea = isChangeSoftFrame
+                    || (m_Pritalio.GetName() == PritalioTypes.S103
+                        && pritalioFirmwareVersion < s_S103WorkingAreaFirmwareLimit);
             }
             else
             {
